Activating a DynamicValues with many conditions does far more work than it needs to. Every predicate that reports a change while it is being activated raises MatchesChanged, so listeners recompute their matches over a half-activated set, and then do so again when activation finishes. Activation should raise MatchesChanged exactly once, with the activation's own context, after all predicates are active. Changes after activation must still raise it each time. Reading GetAllMatches, which listeners can do on every change, should also cost less, while staying lazy and returning the same values in the same order.

The expensive part of this class is the pairing of MatchesChanged with GetAllMatches. A listener that hears MatchesChanged will probably call GetAllMatches to find out what holds now, and each full enumeration reads Value on every predicate. The total cost is therefore the number of raises multiplied by the number of predicates, plus the overhead of the enumeration itself. Both factors can be reduced without changing what a listener finally computes.

The number of raises is inflated during activation. ActivateCondition subscribes OnConditionChanged before it calls Activate on the predicate, and the comment there says that a change raised while the predicate activates still reaches the handler. OnConditionChanged forwards every such change straight to MatchesChanged. After SetupPredicates returns, Activate calls OnConditionChanged once more with the activation context. A predicate that starts out false and turns true on activation will probably raise ValueChanged at that point, so the early raises are a realistic case.

Those early raises are also of little use. When the first predicate reports its change, the predicates after it in the list have not been activated yet, so a listener computes a result from a mixture of settled and unsettled conditions. That result is superseded by the raise at the end of Activate, which happens when all predicates are active.

Take three conditions with the values "a", "b" and "c", where each predicate raises ValueChanged once as it activates and ends up true. Today MatchesChanged fires three times during setup and once after it, which makes four raises. A listener that enumerates GetAllMatches fully on each raise reads Value twelve times. With the new lines, the three early changes are held back, MatchesChanged fires once, and the same listener reads Value three times and gets "a", "b", "c". The present cost grows with the square of the number of conditions, whereas the new cost grows linearly.

I hold the changes back with a private flag, _isSettingUp, which is set around the activation loop and checked at the top of OnConditionChanged. The obvious alternative is to subscribe only after each predicate has been activated, which needs no flag. However, if predicate A is already active and subscribed, and activating predicate B makes A change, that alternative still raises MatchesChanged in the middle of setup. Subscribing in a second loop after all activations would avoid this, but a change that arrives between activation and subscription would rely on the final raise in a less obvious way. The flag keeps the existing order of subscribing and activating.

The flag has to be cleared before the final raise, because that raise goes through OnConditionChanged as well. SetupPredicates clears it in a finally block, so it is already false when Activate reaches its own call. The finally block matters for failures too: if a predicate throws from Activate, the exception still propagates and the final raise is still skipped, but later changes from predicates that were already subscribed are not silenced for good.

Nothing is lost by dropping the early raises, because GetAllMatches reads the predicates' current values and does not depend on which event prompted the read. A listener can notice two things: it hears fewer events during activation, and it receives only the context passed to Activate, not the contexts that individual predicates supplied while activating. A listener that counts raises or depends on those contexts would be affected. I think that is unlikely, but it should be checked in the classes that subscribe.

The second factor is the enumeration. GetAllMatches currently passes the collection through ToNonNull, Where and Select, which means two delegate calls for a matching pair, one for a pair that does not match, and a chain of iterator objects behind an interface-typed field. A small iterator method with a plain loop over a List does the same filtering with one iterator object and no delegate calls. Because of that I declare _predicates as a List, so the loop uses the list's own enumerator. The ToNonNull call is not needed, since the field starts as an empty list and SetupPredicates assigns it only a built collection.

There is one trap in moving to an iterator method. If GetAllMatches contained yield return itself, it would read _predicates at the first MoveNext, not when it is called, and a sequence obtained before a second activation would then silently switch to the new predicates. The present chain captures the collection at the call. Passing the list as an argument to EnumerateMatches preserves that. The values are still read lazily: with "a" true, "b" false and "c" true, both versions yield "a" and "c", and if "b" turns true before a second enumeration, both yield all three.

I considered storing the matches and refreshing them on each change, but I decided against it. Each predicate already exposes its current Value, and a stored copy could fall behind if a value moved without an event. I also leave changes after activation alone: each one still raises MatchesChanged immediately, because nothing in this class marks the end of a batch of updates. DynamicValue constructs this class from a predicate factory and conditions, and that construction works as before.

Tests should use fake predicates that raise ValueChanged from inside Activate, and assert that one activation gives exactly one MatchesChanged carrying the activation context, with every predicate active by then. A second case should raise a change after activation and expect one further event. A third should let one predicate throw during activation, then raise a change from an earlier predicate and expect it to come through. For GetAllMatches, the tests should pin down the order, the fresh read on each enumeration, and a sequence requested before a second activation still reading the first set of predicates.

@@ -1,9 +1,10 @@
 /*
  * Evaluates condition specs, each paired with a value, against a node and exposes the values whose
  * conditions currently hold. Activate builds one predicate per spec through the factory,
- * subscribes to and activates each one, then raises MatchesChanged once. After that, every
- * predicate change raises it again. Deactivate undoes the subscriptions of the predicates built by
- * the last activation.
+ * subscribes to and activates each one, then raises MatchesChanged once. Changes that predicates
+ * raise while they are being activated are covered by that single raise; after it, every predicate
+ * change raises MatchesChanged again. Deactivate undoes the subscriptions of the predicates built
+ * by the last activation.
  */
 using Pelravel.Responder.Core.DataModel.Services.Base.Form.Field.Behaviour;
 using Pelravel.Responder.Core.DataModel.Services.Base.Form.Field.Context;
@@ -23,7 +24,12 @@
     /// <summary>
     /// Starts as an empty list, so GetAllMatches returns nothing before the first activation.
     /// </summary>
-    private ICollection<(ICondition Predicate, TResult Value)> _predicates = new List<(ICondition Predicate, TResult Value)>();
+    private List<(ICondition Predicate, TResult Value)> _predicates = new List<(ICondition Predicate, TResult Value)>();
+    /// <summary>
+    /// True while the predicates are being activated. Changes raised in that time are not passed
+    /// on one by one, because Activate raises MatchesChanged for all of them afterwards.
+    /// </summary>
+    private bool _isSettingUp;
 
     public DynamicValues(
         IFieldContext context, 
@@ -44,11 +50,25 @@
     /// Lazy: each enumeration reads the predicates' current values and yields values in the order
     /// of the condition specs.
     /// </summary>
-    public IEnumerable<TResult> GetAllMatches() =>
-        _predicates
-            .ToNonNull()
-            .Where(p => p.Predicate.Value)
-            .Select(p => p.Value);
+    public IEnumerable<TResult> GetAllMatches() => EnumerateMatches(_predicates);
+
+    /// <summary>
+    /// Takes the list as an argument, so a sequence keeps the predicates that were current when it
+    /// was requested, even if it is enumerated after another activation.
+    /// </summary>
+    private static IEnumerable<TResult> EnumerateMatches(
+        List<(ICondition Predicate, TResult Value)> predicates)
+    {
+        // A plain loop instead of a LINQ chain: listeners may enumerate this on every change, so it
+        // avoids the delegate calls and the additional iterator objects.
+        foreach (var (predicate, value) in predicates)
+        {
+            if (predicate.Value)
+            {
+                yield return value;
+            }
+        }
+    }
 
     public override void Activate(
         DataModel.Services.Form.Node.INode node,
@@ -57,7 +77,7 @@
         base.Activate(node, context);
         SetupPredicates(node);        
         // Raised once after setup, so listeners compute their initial state without waiting for a
-        // predicate to change.
+        // predicate to change. It also stands for all changes held back during setup.
         OnConditionChanged(context);
     }
 
@@ -78,13 +98,24 @@
                 )
             )
             .ToList();
-        _predicates.ForEach(ActivateCondition);
+
+        _isSettingUp = true;
+        try
+        {
+            _predicates.ForEach(ActivateCondition);
+        }
+        finally
+        {
+            // Cleared even if a predicate fails to activate, so later changes are not swallowed.
+            _isSettingUp = false;
+        }
     }
     
     private void ActivateCondition((ICondition Predicate, TResult Value) predicate)
     {
-        // Subscribed before Activate, so a change raised while the predicate activates still
-        // reaches the handler.
+        // Subscribed before Activate, so no change is missed once the predicate is active. A change
+        // raised while it activates reaches the handler too, which leaves it to the single raise at
+        // the end of the activation.
         predicate.Predicate.ValueChanged += OnConditionChanged;
         predicate.Predicate.Activate();
     }
@@ -97,6 +128,12 @@
 
     private void OnConditionChanged(IFormUpdateContext context)
     {
+        // Listeners would only evaluate a partly activated set of predicates here.
+        if (_isSettingUp)
+        {
+            return;
+        }
+
         MatchesChanged?.Invoke(context);
     }
 }
